AddClassSupports throws away the star levels of the units that are already in a plan. After adding supports, it rebuilds Stars so that every unit, old and new, has the first unit's level. For a plan with mixed levels, existing units end up with levels they were never priced at, and Value no longer matches Stars.

The existing units should keep the levels they came in with. Only the newly added supports should take the first unit's level. Stars must still line up one-to-one with UnitIds, so later price and stage checks read the real composition.

AddClassSupports reads a single level from the plan's first star entry and uses it for two things. It prices every candidate with it in the budget check, and it adds that price to Value when a candidate is picked. At the end it replaces Stars with that level repeated once per unit. The comment above the read says this outright: Stars is rebuilt from that level at the end.

That rebuild is harmless when every existing unit already has the same level, because the repeated array is then identical to the old one for the old units. It goes wrong as soon as the plan has mixed levels. Value arrives already holding the prices of the existing units at their own levels, and the method only adds to it. Overwriting their levels leaves Value describing one composition while Stars describes another.

Take a plan with UnitIds [a, b], Stars [4, 2] and a Value that includes b at two stars. Suppose one support c is picked. Today the result is Stars [4, 4, 4], so b claims four stars while Value still counts it at two. With the fix the result is [4, 2, 4]. The old units keep their levels, c gets the first unit's level, and Value matches the array.

This matters beyond bookkeeping. AllowsNative and ShouldReplace decide things purely from a stage and a star array, so a flattened array can pass a check the real encounter should fail, or the reverse. The star array is also probably part of the composition key that availability is tracked under, since that key is built from unit ids and stars. A rewritten array would then record a composition that never existed.

The fix keeps the existing levels as a list parallel to the unit list. Each picked support is appended to that list together with its id, and the list is written back as Stars at the end. I keep reading the new-unit level from the first star entry, exactly as today. One alternative is to take the most common level among existing units, and another is the lowest. Either would change which candidates fit the budget for mixed plans. Staying with the first entry means every plan built by Plan, which always has a single level, gives exactly the same picks, Value and Stars as now.

Stars has to stay parallel to UnitIds. The old rebuild quietly repaired a star array that was shorter or longer than the unit list, because it always produced exactly one entry per unit. I keep that property. The existing levels are taken only up to the number of units, and any missing trailing entries are filled with the first unit's level. A longer array is trimmed just as before. A shorter one gets the same value at its missing positions that the old rebuild would have given.

I deliberately leave the read of the first star entry alone, so an empty star array throws where it throws today. Changing that is a separate question from keeping levels, and I do not want this fix to alter which inputs are accepted.

Nothing else in the selection loop needs to change. The budget check already prices candidates at the new-unit level. The class counts are built from the distinct ids, the tie-break uses raw costs, and the allowed predicate only ever sees ids. None of these read the existing units' levels, so candidate choice is unaffected. The 20-unit cap still counts the unit list, which grows in step with the star list. Value is updated in exactly the same way.

The summary comment on AddClassSupports should now say that existing units keep their levels and that added units take the first unit's level. The inline comment over the level read should no longer claim that Stars is rebuilt from that level. Instead it should say that old levels are kept, Value was priced from them, and missing entries are filled. No signature changes, so callers compile and behave as before for every uniform plan.

A test should build a plan by hand with Stars [4, 2] and check that one matching support gives [4, 2, 4]. It should also check that Value rises by exactly the price of the support at four stars. A second case should pass a star array shorter than UnitIds and confirm the result has one entry per unit, with the gap filled by the first level. A regression case should run a uniform three-star plan from Plan through the method and confirm the result is still all threes.

@@ -18,7 +18,8 @@
         /// most classes with units already present. A class whose count would land exactly on a
         /// threshold adds 100 to the score. Example: with counts {A: 2} and thresholds {A: [3]}, a
         /// class-A candidate scores 2 + 100 = 102. A candidate scoring zero is never picked, and
-        /// each pick must keep Value within target.
+        /// each pick must keep Value within target. Units already in the plan keep their star
+        /// levels; each added unit gets the first unit's level.
         /// </summary>
         public static void AddClassSupports(
             FactionEncounterPlan plan,
@@ -31,9 +32,12 @@
         {
             if (plan == null || plan.UnitIds.Length == 0) return;
             var units = plan.UnitIds.ToList();
-            // Every added unit gets the first unit's star level, and Stars is rebuilt from that
-            // level at the end.
+            // Units already in the plan keep their own star levels, which Value was priced from.
+            // Every added unit gets the first unit's star level. Missing entries at the end of
+            // Stars are filled with that level so Stars stays parallel to UnitIds.
             int stars = plan.Stars[0];
+            var unitStars = plan.Stars.Take(units.Count).ToList();
+            while (unitStars.Count < units.Count) unitStars.Add(stars);
             var composed = new HashSet<string>(units, StringComparer.Ordinal);
             while (units.Count < 20)
             {
@@ -73,11 +77,12 @@
                 }
                 if (best == null) break;
                 units.Add(best);
+                unitStars.Add(stars);
                 composed.Add(best);
                 plan.Value += CampaignRules.EnemyPrice(costs[best], stars);
             }
             plan.UnitIds = units.ToArray();
-            plan.Stars = Enumerable.Repeat(stars, units.Count).ToArray();
+            plan.Stars = unitStars.ToArray();
         }
 
         public static bool AllowsNative(int stage, int[] stars)
